A steal-target card cannot be reused for a new target. ShowTarget hides the revealed background and the customer details, but everything else from the previous reveal stays. A running flip or shrink animation keeps playing onto the new target. The card stays at its shrunken size. The selection frame and customer particles stay visible. When the new target has no avatar, the previous target's picture is still shown instead of the default icon.

Showing a target should always return the card to a clean, face-down state so it can go through a fresh reveal.

ShowTarget is meant to put the card into its face-down state for a target. Today it only looks after the parts that RevealTarget switches on. It turns NormalBackground off, HiddenBackground on and CustomerDetails off, and it rewrites the name and the revenge marker. Everything else that a reveal leaves on the card is ignored. So the card looks correct the first time it is shown. Once a card has been revealed and is then given another target, it starts out wrong.

The reveal leaves several things behind. For an unselected card, zoomEffect starts a sequence: a 1 second interval, then a 0.8 second DORotate of the details. It also starts a separate DOScale of the card to 0.85 over 0.5 seconds. Neither tween is kept anywhere, so nothing can stop it. For a selected card, zoomEffect activates and plays CustomerParticles when not blocked, switches SelectionFrame on, and starts the rotate directly. ShowTarget touches none of this. If it runs 0.3 seconds after an unselected reveal, the scale tween carries on to 0.85 and the sequence still fires its flip at the 1 second mark. DOTween animates transforms whether or not their objects are active. If ShowTarget runs after a selected reveal, the new face-down card still shows the frame and may still be emitting particles.

The avatar has the same problem, and the existing comment records it: with an empty avatar string, DefaultIcon and AvatarIcon are "left as they were". Say the first target has Avatar "fox" and the second has an empty Avatar. Under the present lines, AvatarIcon stays active with the "fox" picture and DefaultIcon stays off. The second player is shown with the first player's face. The fix is for an empty avatar to mean the default icon, so DefaultIcon goes active and AvatarIcon goes inactive.

For the tweens, I keep references to what the reveal starts instead of killing by target. The unselected details flip is nested inside a Sequence. Once a tween is appended to a sequence, DOTween no longer lets it be killed on its own. A target-based DOKill on the details transform would therefore miss it, and only killing the Sequence stops it. I add two fields: DetailsFlip holds either the Sequence (unselected) or the plain rotate (selected), and Shrink holds the scale tween. A Sequence is a Tween, so one field covers both branches. On reset each is killed only if it is still non-null and IsActive(), and then cleared. This avoids killing a finished tween and needs no DOTween call at all on a card that was never revealed.

The scale has to go back to what it was before any reveal, not to a hard-coded value. The card's rest scale is probably 1, but that is not guaranteed. Because ShowTarget must always run before RevealTarget, the first ShowTarget on a card always sees the rest scale. I capture it there into RestScale, with HasRestScale marking that it was taken, and every later ShowTarget restores it. I use the plain transform rather than GetComponent<RectTransform>() here. On a UI object it is the same RectTransform, so the restored scale lands on the object the DOScale tween animated. A card object without a RectTransform also still works, which matters for lightweight setups. The tests add the component to a bare card object.

SelectionFrame and CustomerParticles have never been touched by ShowTarget; only the reveal uses them. A card that is only ever shown face-down, such as one built in a test, may well leave them unassigned. Calling SetActive on them unconditionally would make ShowTarget throw where it works today. So the reset checks each of them against null before using it. For the particles I stop the system with StopEmittingAndClear before deactivating the object. Otherwise particles already alive could reappear when the next selected reveal reactivates the object and calls Play. The ParticleSystem is fetched the same way zoomEffect fetches it, with a null check because the reset runs on every show.

I gather all of this into one private ResetRevealState method that ShowTarget calls right after storing the target. Inlining it would bury ShowTarget's own work under cleanup. The zoomEffect changes are small: store the sequence and the scale tween in the unselected branch, and store the rotate in the selected branch. Timing, easing, the 0.85 scale, the 90 degree start rotation and the order of effects stay exactly as they are.

I also considered having zoomEffect kill earlier tweens before starting new ones, which would cover calling RevealTarget twice. That is a different situation, since the contract is one reveal per ShowTarget. I leave it out. I also leave the details rotation alone on reset. CustomerDetails is hidden by ShowTarget, and zoomEffect sets it to 90 degrees at the start of every reveal, so any half-finished angle never shows.

One more piece of reveal state is deliberately left alone: RevealTarget removes all onClick listeners from the Button. Restoring listeners is the caller's business. The caller probably attaches them when it sets the card up, and ShowTarget cannot know what they were. The header comment gets a sentence saying that ShowTarget now returns the card to its pre-reveal state. The avatar comment is rewritten, since its "left as they were" stops being true.

Callers will notice two things. A reused card now resets instead of carrying over reveal leftovers. ShowTarget with an empty avatar now shows DefaultIcon and hides AvatarIcon, where before it kept whatever was there. That second behaviour is the one the avatar tests are most likely to observe, and the change is intended. Cards shown only once with a non-empty avatar behave exactly as before. On a first show nothing has been revealed, so the reset only records the scale and hides things that are already hidden. It calls SetActive(false) only on SelectionFrame and CustomerParticles, and only if they are assigned.

Tests should pin down a few cases. Showing a target with an avatar and then one with an empty avatar leaves DefaultIcon active and AvatarIcon inactive. A card whose scale was changed after the first show gets that first scale back on the next show. Showing a target on a card with SelectionFrame and CustomerParticles unassigned does not throw. A selected reveal followed by ShowTarget leaves SelectionFrame and CustomerParticles inactive. Where DOTween can be stepped manually, an unselected reveal followed immediately by ShowTarget should leave the scale at its rest value after 1 second instead of moving to 0.85.

@@ -4,6 +4,9 @@
  * RevealTarget relies on the stored target. It switches to the normal background, fills in the
  * customer count, fires the card's animator trigger and runs zoomEffect. Finally it removes all
  * onClick listeners from the card's button.
+ * ShowTarget also returns the card to its pre-reveal state so one card can be shown again for a
+ * new target: running reveal tweens stop, the scale goes back, and the selection frame and the
+ * customer particles are hidden.
  */
 using BT.GameShared;
 using DG.Tweening;
@@ -33,9 +36,23 @@
     /// </summary>
     StealTarget Target;
 
+    /// <summary>
+    /// Tweens started by the last reveal. ShowTarget kills them so a reused card is not flipped or
+    /// shrunk after it has been given a new target.
+    /// </summary>
+    Tween DetailsFlip;
+    Tween Shrink;
+
+    /// <summary>
+    /// The card's scale before any reveal shrank it, captured by the first ShowTarget.
+    /// </summary>
+    Vector3 RestScale;
+    bool HasRestScale;
+
     public void ShowTarget(StealTarget target)
     {
         Target = target;
+        ResetRevealState();
 
         NormalBackground.gameObject.SetActive(false);
         KingBackground.gameObject.SetActive(false);
@@ -53,7 +70,8 @@
             RevengeIcon.gameObject.SetActive(false);
         }
 
-        // With no avatar string, the default icon and the avatar object are left as they were.
+        // With no avatar string the default icon is shown and the avatar object hidden, so a reused
+        // card does not keep the previous target's picture.
         if (!string.IsNullOrEmpty(target.Avatar))
         {
             DefaultIcon.SetActive(false);
@@ -66,6 +84,11 @@
                 
                 AvatarIcon.SetFacebookUid(target.FacebookUID.ToString());
             }
+        }
+        else
+        {
+            DefaultIcon.SetActive(true);
+            AvatarIcon.gameObject.SetActive(false);
         }
     }
 
@@ -95,6 +118,45 @@
         GetComponent<Button>().onClick.RemoveAllListeners();
     }
 
+    void ResetRevealState()
+    {
+        if (DetailsFlip != null && DetailsFlip.IsActive())
+        {
+            DetailsFlip.Kill();
+        }
+        if (Shrink != null && Shrink.IsActive())
+        {
+            Shrink.Kill();
+        }
+        DetailsFlip = null;
+        Shrink = null;
+
+        if (HasRestScale)
+        {
+            transform.localScale = RestScale;
+        }
+        else
+        {
+            RestScale = transform.localScale;
+            HasRestScale = true;
+        }
+
+        // The frame and the particles are only used on reveal, so they may not be wired on every card.
+        if (SelectionFrame != null)
+        {
+            SelectionFrame.SetActive(false);
+        }
+        if (CustomerParticles != null)
+        {
+            ParticleSystem particles = CustomerParticles.GetComponent<ParticleSystem>();
+            if (particles != null)
+            {
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            CustomerParticles.SetActive(false);
+        }
+    }
+
     void zoomEffect(bool selected, bool blocked)
     {
         // The details start turned 90 degrees about Y, which is edge-on, and rotate back to 0 so
@@ -113,7 +175,8 @@
                
             }));
 
-            this.GetComponent<RectTransform>().DOScale(0.85f, 0.5f);
+            DetailsFlip = sequence;
+            Shrink = this.GetComponent<RectTransform>().DOScale(0.85f, 0.5f);
         }
         else
         {
@@ -124,7 +187,7 @@
             }
             SelectionFrame.SetActive(true);
 
-            CustomerDetails.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 0), 0.8f, RotateMode.FastBeyond360).SetEase(Ease.InCirc).OnComplete(() =>
+            DetailsFlip = CustomerDetails.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 0), 0.8f, RotateMode.FastBeyond360).SetEase(Ease.InCirc).OnComplete(() =>
             {
                 
             });
